The test helper can change the game file for a test, but it always copies the sample character file unchanged. Because of that, no test can show that the values a player starts with really come from the character file. Every check that mentions "Robin" or "10 gold" would still pass if those values were fixed somewhere else.

I want the helper to accept an optional change to the character file, in the same way it already accepts one for the game file. I also want cases that use it: one for loading and one for restarting.

Today the `Start` helper reads `cave.txt` and writes a copy into a temporary folder. Its `change` argument can rewrite the text on the way. The character file takes a different path: `File.Copy` moves it across byte for byte. As a result, every test that depends on the player's starting values runs against the same sample character. Those tests include the "Welcome, Robin" text, `Value(engine, "GOLD")` being "10", and the debug listing with `NAME=Robin`. None of them can tell the engine reading the character file apart from the engine getting those values some other way.

This gap matters most for `Restart`. Its test says every variable goes back to its "starting value", and that phrase should mean the character's value. With only one character available, a restart that fell back to some built-in default would pass as long as the default happened to match the sample.

The fix follows the pattern the helper already has. I add a fourth optional parameter, `Func<string, string> changeCharacter = null`, after `change`. The character file is then read with `File.ReadAllText` and written with `File.WriteAllText`, applying the function when one is given. This mirrors the `cave.txt` lines directly above. Every current caller passes its arguments by name (`debug:`, `formatter:`, `change:`) or passes none, so adding a trailing optional parameter changes nothing for them. When `changeCharacter` is null, the written file has the same text as the sample, so the existing tests see the same input as before.

I considered passing a whole replacement character text instead of a function. A function matches `change`, and it keeps the tests as small edits of the known sample rather than full copies of a file format I would otherwise restate. I also considered letting one `change` function take a file name. That would make every existing `change:` lambda awkward, so I rejected it.

The first new case starts with `changeCharacter: character => character.Replace("Robin", "Ash")`. Under the present helper this is impossible: `NAME` is "Robin" and page 0 contains "Welcome, Robin.". With the new helper the same game gives `NAME` equal to "Ash", and page 0 contains "Welcome, Ash.". The case also checks that the variable keys stay NAME, STRENGTH, GOLD, LUCK, LOAD, TORCH, MOTTO in that order. That confirms that changing only the character does not disturb what the game declares.

A second engine in debug mode, showing page 2, must contain "NAME=Ash " followed by a newline. That pins the same value in the debug listing, which the existing debug test checks only for Robin.

The second new case covers `Restart` with the changed character. It visits page 0, follows `LINK0` (which adds one gold, 10 to 11 as the link test already shows), and then restarts. Afterwards `NAME` must still be "Ash", `GOLD` must be back to "10", and the shown page must greet Ash. This separates "reset to the character's values" from "reset to the sample's values". Under the old helper, the sample's values and the character's values were one and the same.

The new cases rest on two assumptions that I expect to hold but that still have to be checked. First, the word "Robin" probably appears in the sample character file as the name's value. Second, it appears nowhere in that file that a replacement would break. If the name instead lived in `cave.txt`, the first assertion would fail at once, which would itself be worth knowing. Each test still gets its own temporary folder, so writing a changed character file cannot leak into other tests. The comment above `Start` needs a small update: "changed where a test asks" should now cover both files, not only the game.

@@ -9,15 +9,16 @@
 {
     public class GameEngineTests
     {
-        // The sample game and character, copied to a folder of their own (changed where a test asks), loaded as the players load them
-        private static GameEngine Start(bool debug = false, ITextFormatter formatter = null, Func<string, string> change = null)
+        // The sample game and character, copied to a folder of their own (either file changed where a test asks), loaded as the players load them
+        private static GameEngine Start(bool debug = false, ITextFormatter formatter = null, Func<string, string> change = null, Func<string, string> changeCharacter = null)
         {
             // Each test gets its own copy of the files, so edits, write times and save files are
             // never shared between tests.
             var folder = Directory.CreateTempSubdirectory("venture").FullName;
             var game = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cave.txt"));
             File.WriteAllText(Path.Combine(folder, "cave.txt"), change == null ? game : change(game));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "character.txt"), Path.Combine(folder, "character.txt"));
+            var character = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "character.txt"));
+            File.WriteAllText(Path.Combine(folder, "character.txt"), changeCharacter == null ? character : changeCharacter(character));
             // 200 columns is wide enough that the sample pages are not wrapped.
             var engine = new GameEngine(formatter ?? new PlainTextFormatter { NumberOfColumns = 200 }, debug)
             {
@@ -39,6 +40,22 @@
             Assert.Equal("Venture", engine.GameDetails.Author);
             Assert.Equal(new[] { "NAME", "STRENGTH", "GOLD", "LUCK", "LOAD", "TORCH", "MOTTO" }, engine.GameDetails.GameState.Variables.Keys);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, engine.GameDetails.OriginalPages.Keys);
+        }
+
+        [Fact]
+        public void Initialize_TakesTheStartingValuesFromTheCharacterFile()
+        {
+            // Only the character file is changed; the game file is the sample one.
+            var engine = Start(changeCharacter: character => character.Replace("Robin", "Ash"));
+            Assert.Equal("Ash", Value(engine, "NAME"));
+            Assert.Equal(new[] { "NAME", "STRENGTH", "GOLD", "LUCK", "LOAD", "TORCH", "MOTTO" }, engine.GameDetails.GameState.Variables.Keys);
+            engine.GotoPageNumber(0);
+            Assert.Contains("Welcome, Ash.", engine.CurrentPage.PageText);
+
+            // The debug listing shows the character's value too.
+            engine = Start(debug: true, changeCharacter: character => character.Replace("Robin", "Ash"));
+            engine.GotoPageNumber(2);
+            Assert.Contains("NAME=Ash " + Environment.NewLine, engine.CurrentPage.PageText);
         }
 
         [Fact]
@@ -261,5 +278,20 @@
             var error = Assert.Throws<Exception>(() => Start(change: game => game.Replace("  TEXT::You take", "  TEXT You take")));
             Assert.StartsWith("Problem with line - TEXT You take", error.Message);
         }
+
+        [Fact]
+        public void Restart_ReturnsToTheValuesOfTheCharacterFile()
+        {
+            var engine = Start(changeCharacter: character => character.Replace("Robin", "Ash"));
+            engine.GotoPageNumber(0);
+            engine.LinkVisited("LINK0");
+
+            engine.Restart();
+            // The starting values are the character's, not the sample's: the name stays Ash
+            // while the gold from LINK0 is undone.
+            Assert.Equal("Ash", Value(engine, "NAME"));
+            Assert.Equal("10", Value(engine, "GOLD"));
+            Assert.Contains("Welcome, Ash.", engine.CurrentPage.PageText);
+        }
     }
 }
